Once a player has a saved campaign file, the loader never looks at the shipped default levels again. Levels added to the default file in a later release never reach existing players, and trained solver settings for levels that are still untrained in the save are never picked up. A second problem: re-sorting after a level is added, or any reorder, leaves ChosenLevel on the old index, so the choice can silently jump to another level. Loading should bring newly shipped levels into a saved campaign without losing the player's progress or choice, and reordering should keep the chosen level chosen.

Today LoadStorage tries the main file and returns the first line parsed as a CampaignLevelsStorage as soon as it gets one. The fallback file is read only when the main file is empty or throws. After the first save, the saved file wins every time. Anything added to the fallback (default) file later is therefore invisible to that player. That includes new levels, and trained PerfectPlayerConfiguration values for levels the player's copy still holds untrained. Nothing in this class ever reconciles the two sources.

The second weakness is in SortLevels. ChosenLevel is a plain index, and SortLevels calls Levels.Sort without looking at it. AddLevel adds a level and re-sorts, and the comment there says the new level may land anywhere. Take levels [A, B] with ChosenLevel 1 (B) and add X, which sorts before both. The list becomes [X, A, B] while ChosenLevel stays 1, so A is now chosen. List.Sort is also not stable, so two levels whose characterizations tie on all keys can swap even when nothing new arrives. Merging default levels into a saved storage needs a re-sort, so this has to be fixed before merging is safe.

I start with the sort. SortLevels remembers the CampaignLevel object at ChosenLevel before sorting, but only when ChosenLevel is a valid index. Afterwards it sets ChosenLevel to Levels.IndexOf of that object. CampaignLevel does not override Equals, so IndexOf finds that exact object. When ChosenLevel is -1 or out of range, nothing is remembered and the value stays as it is. That keeps the -1 produced by UnlockLevels(0) or by an empty storage. In the example above, ChosenLevel becomes 2 after adding X, so B stays chosen.

That creates one trap in the constructor. It currently sets ChosenLevel to 0 or -1 and then sorts. The comment there admits the order only works because 0 means "the first slot" either way. With tracking, that order would make the choice follow whichever level happened to be first in the incoming list, not the easiest one. So the constructor now sorts first and then sets ChosenLevel. The result is the same as today: 0 for a non-empty list, -1 for an empty one. I rewrite the comment to explain why the order matters now. During JSON loading, Newtonsoft probably builds the object through this constructor, since there is no parameterless one, and then assigns ChosenLevel from the file. A loaded choice therefore still ends up exactly as stored.

For the loader, I split reading into a private helper. It reads the first line of a file and returns the parsed storage, or null when the line is missing or any exception occurs. On an exception it prints the given message and the exception message. LoadStorage calls it for the main file with "Loading levels storage failed:" and for the fallback with "Loading default levels storage failed:", the same texts as today. If the main file yields nothing, the result is the fallback storage or a new empty storage. That matches the present rules: a failing or empty main file moves on, and an empty or failing fallback gives an empty storage with ChosenLevel -1. If the main file does yield a storage, a successfully read fallback is merged into it.

One observable difference is unavoidable. The fallback file is now read on every load, so a broken or missing fallback prints its failure message even when the saved file loads fine. The saved storage is still returned unchanged in that case. I also print a line with the number of merged levels when it is above zero, in the same console style TrainUntrainedLevels already uses.

The merge needs a notion of level identity. Positions are stored as SerializedPosition, a private JSON string. A saved storage originally comes from the fallback via the same serializer and is written back by Store, so a level present in both files carries an identical string. Comparing those strings is exact and costs little. The alternative the code suggests is deserializing and comparing canonic positions. That would be far more expensive (GetPosition already re-parses on every call), and it would also treat symmetric variants as one level, which changes what a "level" means. So CampaignLevel gains an internal method that reports whether two ordinary levels share a serialized position. Terminating levels have no position and never match.

MergeLevelsFrom goes through the other storage and skips terminating levels. For each remaining level it looks for a level in this storage with the same position. If there is none, it adds a locked copy: same position string, same solver settings and starting side, HighestOpenedDifficulty None. It skips duplicates within the incoming list. Locked is the same rule AddLevel applies to any level after the first. If a match exists, this storage has no PerfectPlayerConfiguration for it, and the default does, the level takes the default's configuration and PlayerStarts. Until then the level would fall back to the insane opponent configuration in the controller, and PlayerStarts on an untrained level carries no meaning yet. Progress fields, meaning HighestOpenedDifficulty and the choice, are never taken from the defaults.

When nothing new was found, the method returns 0 without sorting, so a fully up-to-date save is left untouched apart from the training adoption. Otherwise it appends the copies and calls SortLevels, which now keeps ChosenLevel on its level. It then repairs gaps. A new, easier level can sort in front of levels the player has already opened, and it would sit locked in the middle of the campaign. So any non-terminating level with None that lies before the last opened level is opened at PerfectAI, the value this class uses for a freshly opened level. Levels after the last opened one stay locked.

The other special case is a saved storage that was empty. After merging, nothing would be opened at all. Mirroring AddLevel, the first level is opened at PerfectAI, and ChosenLevel is set to 0. ChosenLevel was -1 there, so tracking left it untouched during the sort.

Here is a worked example. The saved file has A and B opened, C at None, and ChosenLevel 1. The default file also holds D, which sorts between A and B. Today the load returns [A, B, C] with ChosenLevel 1, and D never appears. With the change, D is added locked, the sort gives [A, D, B, C], and ChosenLevel moves to 2 and still points at B. D lies before opened B, so it is opened at PerfectAI. C stays locked, and the method returns 1. If the save instead held an untrained copy of B and the default's B is trained, B takes the trained configuration and starting side. Nothing is added, so the order is unchanged.

Callers keep working as they do. MainWindow still calls LoadStorage with the same two file names and later Store. The merged levels are persisted the next time Store runs, in the same one-line JSON format, because copies are ordinary CampaignLevel objects. The stored format does not change; no new property is serialized. UnlockLevels and TrainUntrainedLevels are unaffected. TrainUntrainedLevels will simply find fewer untrained levels when defaults were already trained. I update the file header and the AddLevel and SortLevels summaries to describe the tracked choice and the merge.

Tests should pin down several things. AddLevel with a level that sorts before the chosen one keeps the same object chosen. The constructor still chooses index 0, the easiest level, for an unsorted input. A merge adds only the positions that are missing, and adds them locked. Gaps before the last opened level get opened. An empty saved storage ends with its first level opened and chosen. Untrained levels adopt trained settings while opened difficulties are left alone. A missing main file still returns the fallback storage unchanged.

@@ -4,7 +4,9 @@
  * list index stands for campaign order, and ChosenLevel and UnlockLevels both work on those
  * indices. Each CampaignLevel keeps its position as a JSON string and turns it back into a
  * Position on demand. TrainUntrainedLevels fills in solver settings and the starting side for
- * levels that have none, using the perfect-AI nimber database.
+ * levels that have none, using the perfect-AI nimber database. Every reorder keeps ChosenLevel on
+ * the level it pointed at, and the loader merges levels that only the fallback file holds into a
+ * saved storage, so a saved campaign picks up newly shipped levels without losing progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
         public CampaignLevelsStorage(List<CampaignLevel> levels)
         {
             Levels = levels;
-            // Sorting runs after ChosenLevel is set, but with a default of 0 or -1 the choice is
-            // the first slot either way.
+            // SortLevels keeps ChosenLevel on the level it pointed at, so the first slot is chosen
+            // only after sorting, when it holds the easiest level.
+            SortLevels();
             ChosenLevel = Levels.Count == 0 ? -1 : 0;
-            SortLevels();
         }
 
         /// <summary>
@@ -57,10 +59,12 @@
         /// Orders levels from easiest to hardest. The keys are, in turn, starting points left, then
         /// dots plus lines, then lines alone, then dots alone, each ascending. For example, (1, 2,
         /// 3) and (1, 4, 0) tie on the first key, but their totals are 5 and 4, so the second comes
-        /// first.
+        /// first. A valid ChosenLevel moves with the level it points at, so the choice survives the
+        /// reorder, including swaps of tied levels. A ChosenLevel outside the list stays as it is.
         /// </summary>
         public void SortLevels()
         {
+            var chosenLevel = ChosenLevel >= 0 && ChosenLevel < Levels.Count ? Levels[ChosenLevel] : null;
             // Each comparison deserializes both positions again, so sorting costs a JSON parse per
             // comparison.
             Levels.Sort((l1, l2) =>
@@ -81,42 +85,52 @@
                     return numberOfDots1.CompareTo(numberOfDots2);
                 return 0;
             });
-        }
-
-        /// <summary>
-        /// Tries the main file first and then the fallback file. Only the first line of each is
-        /// read, which matches Store writing one line. An exception, whether from a missing file or
-        /// from parsing, moves on to the next source. An empty fallback, or a failed fallback,
-        /// gives an empty storage with ChosenLevel -1.
+            if (chosenLevel != null)
+                ChosenLevel = Levels.IndexOf(chosenLevel);
+        }
+
+        /// <summary>
+        /// Reads the main file and the fallback file. Only the first line of each is read, which
+        /// matches Store writing one line. An exception, whether from a missing file or from
+        /// parsing, is printed and treated like an empty file. When the main file gives a storage,
+        /// the levels that only the fallback file holds are merged into it by MergeLevelsFrom.
+        /// Otherwise the fallback storage is returned, and an empty or failed fallback gives an
+        /// empty storage with ChosenLevel -1.
         /// </summary>
         public static CampaignLevelsStorage LoadStorage(string fileName, string fallbackFileName)
         {
-            string? json = null;
+            var storage = ReadStorage(fileName, "Loading levels storage failed:");
+            var defaultStorage = ReadStorage(fallbackFileName, "Loading default levels storage failed:");
+            if (storage == null)
+                return defaultStorage ?? new CampaignLevelsStorage(new List<CampaignLevel>());
+
+            if (defaultStorage != null)
+            {
+                var mergedCount = storage.MergeLevelsFrom(defaultStorage);
+                if (mergedCount > 0)
+                    Console.WriteLine("Merged new levels from default storage: " + mergedCount);
+            }
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Parses the first line of the file, or gives null when the file is empty or cannot be
+        /// read or parsed. A failure prints failureMessage and then the exception's message.
+        /// </summary>
+        private static CampaignLevelsStorage? ReadStorage(string fileName, string failureMessage)
+        {
             try
             {
                 using var reader = new StreamReader(fileName);
-                json = reader.ReadLine();
-                if (json != null)
-                    return json.FromJson<CampaignLevelsStorage>();
+                var json = reader.ReadLine();
+                return json?.FromJson<CampaignLevelsStorage>();
             }
             catch (Exception e)
             {
-                Console.WriteLine("Loading levels storage failed:");
+                Console.WriteLine(failureMessage);
                 Console.WriteLine(e.Message);
-            }
-
-            try
-            {
-                using var fallbackReader = new StreamReader(fallbackFileName);
-                json = fallbackReader.ReadLine();
-                if (json == null) return new CampaignLevelsStorage(new List<CampaignLevel>());
-                return json.FromJson<CampaignLevelsStorage>();
-            }
-            catch (Exception fallbackError)
-            {
-                Console.WriteLine("Loading default levels storage failed:");
-                Console.WriteLine(fallbackError.Message);
-                return new CampaignLevelsStorage(new List<CampaignLevel>());
+                return null;
             }
         }
 
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Only the very first level added is opened, at PerfectAI. Later ones start locked, and
-        /// sorting may place the new level anywhere in the list.
+        /// sorting may place the new level anywhere in the list, while ChosenLevel keeps pointing at
+        /// the level it chose before.
         /// </summary>
         public void AddLevel(Position position, SolverConfiguration? configuration, bool playerStarts)
         {
@@ -149,6 +164,74 @@
                 : CampaignController.ComputerDifficulty.None;
             Levels.Add(new CampaignLevel(position, configuration, playerStarts, openedDifficulty));
             SortLevels();
+        }
+
+        /// <summary>
+        /// Brings in the levels of another storage, usually the shipped default one, that this
+        /// storage does not hold yet. Levels are matched by their serialized position, and
+        /// terminating levels are skipped. New levels arrive locked with None, keeping their solver
+        /// settings and starting side. A held level that is still untrained takes the settings and
+        /// starting side of its match when the match is trained. Progress is never taken from the
+        /// other storage. After new levels are added, the list is sorted again and ChosenLevel
+        /// keeps pointing at the same level. Any locked level that then lies before the last opened
+        /// one is opened at PerfectAI, so the opened levels stay one unbroken run from the start.
+        /// If this storage was empty, its first level is opened and chosen, as AddLevel does for the
+        /// first level. Returns how many levels were added.
+        /// </summary>
+        public int MergeLevelsFrom(CampaignLevelsStorage other)
+        {
+            var wasEmpty = Levels.Count == 0;
+            var newLevels = new List<CampaignLevel>();
+            foreach (var otherLevel in other.Levels)
+            {
+                if (otherLevel.IsTerminatingLevel)
+                    continue;
+
+                var ownLevel = Levels.Find(level => level.SharesPositionWith(otherLevel));
+                if (ownLevel == null)
+                {
+                    if (!newLevels.Exists(level => level.SharesPositionWith(otherLevel)))
+                        newLevels.Add(otherLevel.CopyLocked());
+                    continue;
+                }
+
+                if (ownLevel.PerfectPlayerConfiguration == null && otherLevel.PerfectPlayerConfiguration != null)
+                {
+                    ownLevel.PerfectPlayerConfiguration = otherLevel.PerfectPlayerConfiguration;
+                    ownLevel.PlayerStarts = otherLevel.PlayerStarts;
+                }
+            }
+
+            if (newLevels.Count == 0)
+                return 0;
+
+            Levels.AddRange(newLevels);
+            SortLevels();
+            if (wasEmpty)
+            {
+                Levels[0].HighestOpenedDifficulty = CampaignController.ComputerDifficulty.PerfectAI;
+                ChosenLevel = 0;
+            }
+
+            OpenLevelsBeforeLastOpened();
+            return newLevels.Count;
+        }
+
+        /// <summary>
+        /// Opens at PerfectAI every locked ordinary level that lies before the last opened one.
+        /// Levels after the last opened one stay locked.
+        /// </summary>
+        private void OpenLevelsBeforeLastOpened()
+        {
+            var lastOpened = Levels.FindLastIndex(level => !level.IsTerminatingLevel &&
+                level.HighestOpenedDifficulty != CampaignController.ComputerDifficulty.None);
+            for (var i = 0; i < lastOpened; i++)
+            {
+                if (Levels[i].IsTerminatingLevel)
+                    continue;
+                if (Levels[i].HighestOpenedDifficulty == CampaignController.ComputerDifficulty.None)
+                    Levels[i].HighestOpenedDifficulty = CampaignController.ComputerDifficulty.PerfectAI;
+            }
         }
 
         // Heavy operation with current sequential algorithm
@@ -254,6 +337,28 @@
         }
 
         /// <summary>
+        /// True when both are ordinary levels whose serialized positions match character for
+        /// character. Levels written by the same serializer keep identical strings, so this finds a
+        /// default level again in a saved storage.
+        /// </summary>
+        internal bool SharesPositionWith(CampaignLevel other) =>
+            !IsTerminatingLevel && !other.IsTerminatingLevel && SerializedPosition == other.SerializedPosition;
+
+        /// <summary>
+        /// A copy with the same position, solver settings and starting side, locked with None.
+        /// </summary>
+        internal CampaignLevel CopyLocked()
+        {
+            return new()
+            {
+                SerializedPosition = SerializedPosition,
+                PerfectPlayerConfiguration = PerfectPlayerConfiguration,
+                PlayerStarts = PlayerStarts,
+                HighestOpenedDifficulty = CampaignController.ComputerDifficulty.None,
+            };
+        }
+
+        /// <summary>
         /// A marker level with no position or configuration. Only IsTerminatingLevel is set.
         /// </summary>
         public static CampaignLevel CreateTerminatingLevel()
